When a check in the combo evaluator tests fails, the output says little more than that a boolean was false when true was expected, or the reverse. It does not say which selection was being checked or what the evaluator returned for it. Several tests check more than one selection, so a failure cannot be placed without stepping through the test. Every validity, completability and joker-choice check should fail with a message that names the cards and gives the evaluator's result. The rainbow combos that are clearly meant to be valid should also have that validity checked explicitly.

Most tests here build a selection with `Analyze`, which passes the tuples to `Make` and then to `OccultComboEvaluator.AnalyzeSelection`. They then check the returned `ComboAnalysis` with bare `Assert.True(x.valid)`, `Assert.False(x.valid)`, `Assert.True(x.canBecomeValid)` and similar. The selection tuples are thrown away as soon as `Analyze` returns, and none of these boolean checks carries a message. If one fails, xUnit reports only that it expected true and got false, or the reverse, with no trace of the cards or of the rest of the analysis.

This matters most because several tests check more than one selection under one name. The element-set test looks at a same-value triple, a same-element triple and three element-less cards. The rainbow-set test looks at four selections. The invalid-set test mixes `AnalyzeSelection` with three calls to `CanSelectionBecomeValidWithAvailableCards` that differ only in the available card or the size cap. A failing `Assert.False` in that test could come from any of six lines. The comment above each check explains the intent, but the failure output does not connect back to it.

The `Assert.Equal` checks on `damage`, `comboType` and `jokerRewardCount` are less of a problem. Their failures already print the expected and actual values, and a damage of 27 against 30 points at the right line. The weak spots are the boolean checks, and they are also the checks most likely to break first when the evaluator's rules change. If `valid` turns false, the damage assertions after it never run, so the only clue is the bare boolean failure.

I considered writing a literal message string at each call site. That would repeat the card list by hand and could drift from the tuples actually passed. Instead I add two `Describe` overloads. One turns the `(string, int)[]` selection into text such as "[blood 3, bone 3]". The other prints the fields of `ComboAnalysis` that explain a validity outcome: `valid`, `canBecomeValid`, `comboType`, `damage`, `rainbowStraight`, `rainbowSet`, `requiresJokerChoice` and `jokerOptionsCount`. Formatting the tuples needs `Select`, so `System.Linq` becomes a new import. Every field I print is already read somewhere in this file, so nothing new is assumed about the type.

On top of these I add `ExpectValid` and `ExpectInvalid`. Each analyses the tuples, asserts `valid` with a message built from both descriptions, and returns the analysis so the damage and combo-type checks can continue on it. This replaces each `Analyze(...)` followed by `Assert.True(x.valid)` with a single call that makes the same check and keeps the cards for the message. I prefer this to a wider helper that also takes the expected combo type and damage. That would fold different checks into one call, and the `Assert.Equal` lines already report well enough.

Take the pair test. Suppose the evaluator wrongly rejected blood 3 with bone 3. Today the first assertion fails and reports only an expected True against an actual False. With `ExpectValid` the same failure reads "[blood 3, bone 3] should be a valid combo, but the evaluator gave valid=False, canBecomeValid=…", followed by the combo type and damage it actually produced. Now take the three element-less cards none 1, none 3, none 5. If they were ever accepted, the message would give the `comboType` that was assigned. That says directly which rule misfired, where today the output is only a false that came out true.

Where the selection is not built through `Analyze`, I keep the structure and add a message. The invalid-set test builds `selected` once with `Make` and reuses it for `AnalyzeSelection` and the three completion checks. I keep that shared list, because the test's point is that the same selection gets different answers for blood 2, blood 5 and a cap of 2. I hold its analysis in a local so `Describe` can print it, and I give each `CanSelectionBecomeValidWithAvailableCards` call a message that says which card or cap was being tried. The null-available call gets one too, saying that an oversized selection with null available cards should give false.

For the joker test, the single-joker selection goes through `ExpectInvalid`, since it already asserts `valid` is false. Its `requiresJokerChoice` check gets a message. The two-joker selection keeps `Analyze`, because the test asserts nothing about its `valid` today and I do not want to add a claim I cannot ground. Its two `Assert.False` checks get messages that include the analysis. A failure there would then show, for example, whether `jokerOptionsCount` unexpectedly rose above zero.

There is one deliberate tightening. The rainbow straight and the four- and five-card rainbow sets are never asserted valid today. Only their flags, damage, jokers, heal and stun are checked. They have special formulas, joker rewards and side effects, which an invalid selection should probably never produce. So routing them through `ExpectValid` adds a real check, one that fails with a readable message instead of showing up as an odd damage value. I leave the value-1 rainbow set and the plain four-of-a-value selection as they are. Their comments talk about damage and healing, not validity, and I would rather not assert more than they document.

No existing check is dropped or loosened. Every `Assert.True(x.valid)` and `Assert.False(x.valid)` that disappears reappears inside `ExpectValid` or `ExpectInvalid`, or with a message in place, with the same polarity. Every other assertion keeps its expected value, and the `Assert.Equal` and `Assert.All` lines stay untouched. The evaluator is called with the same cards in the same order, so the damage arithmetic in the comments stays true.

One cost remains: the message strings are interpolated even when the assertion passes, since xUnit's `Assert.True(bool, string)` takes a ready string. In a test suite of this size that is negligible and not worth lazy formatting. There is also a small risk that `comboType` holds text that needs escaping, but wrapping it in quotes inside an interpolated string is harmless for the Cyrillic names used here.

Going forward, any new selection case should go through `ExpectValid` or `ExpectInvalid` rather than `Analyze` plus a bare boolean assertion. The two `Describe` overloads are the one place to extend if later checks need more of `ComboAnalysis` in their failure output, for instance `healFraction` or `npcStunTurns` once those start to interact with validity.

@@ -5,6 +5,7 @@
  * be completed. The comments work each damage value through its arithmetic.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static Cards;
 
@@ -12,47 +13,66 @@
 {
     private static ComboAnalysis Analyze(params (string, int)[] cards) => OccultComboEvaluator.AnalyzeSelection(Make(cards));
 
+    // Failure messages name the selection and what the evaluator made of it, so a broken case can
+    // be told apart from the other selections checked in the same test.
+    private static string Describe((string, int)[] cards) =>
+        "[" + string.Join(", ", cards.Select(card => $"{card.Item1} {card.Item2}")) + "]";
+
+    private static string Describe(ComboAnalysis analysis) =>
+        $"valid={analysis.valid}, canBecomeValid={analysis.canBecomeValid}, comboType=\"{analysis.comboType}\", " +
+        $"damage={analysis.damage}, rainbowStraight={analysis.rainbowStraight}, rainbowSet={analysis.rainbowSet}, " +
+        $"requiresJokerChoice={analysis.requiresJokerChoice}, jokerOptionsCount={analysis.jokerOptionsCount}";
+
+    private static ComboAnalysis ExpectValid(params (string, int)[] cards)
+    {
+        ComboAnalysis analysis = Analyze(cards);
+        Assert.True(analysis.valid, $"{Describe(cards)} should be a valid combo, but the evaluator gave {Describe(analysis)}");
+        return analysis;
+    }
+
+    private static ComboAnalysis ExpectInvalid(params (string, int)[] cards)
+    {
+        ComboAnalysis analysis = Analyze(cards);
+        Assert.False(analysis.valid, $"{Describe(cards)} should not be a valid combo, but the evaluator gave {Describe(analysis)}");
+        return analysis;
+    }
+
     [Fact]
     public void PairNeedsEqualValuesAndTwoCardsOfOneElementAreNoPair()
     {
-        ComboAnalysis pair = Analyze(("blood", 3), ("bone", 3));
-        Assert.True(pair.valid);
+        ComboAnalysis pair = ExpectValid(("blood", 3), ("bone", 3));
         Assert.Equal("Пара", pair.comboType);
         // 3 + 3 = 6.
         Assert.Equal(6, pair.damage);
 
         // This is no pair because the element repeats, yet the selection is still open to becoming
         // valid.
-        ComboAnalysis sameElement = Analyze(("blood", 2), ("blood", 3));
-        Assert.False(sameElement.valid);
-        Assert.True(sameElement.canBecomeValid);
+        ComboAnalysis sameElement = ExpectInvalid(("blood", 2), ("blood", 3));
+        Assert.True(sameElement.canBecomeValid, $"blood 2 and blood 3 should still be completable: {Describe(sameElement)}");
     }
 
     [Fact]
     public void SameValueAndSameElementDealElementGroupDamage()
     {
         // blood (2 + 2) × 2 = 8 and bone 2 × 1 = 2.
-        ComboAnalysis sameValue = Analyze(("blood", 2), ("blood", 2), ("bone", 2));
-        Assert.True(sameValue.valid);
+        ComboAnalysis sameValue = ExpectValid(("blood", 2), ("blood", 2), ("bone", 2));
         Assert.Equal("3-ка одного номинала", sameValue.comboType);
         Assert.Equal(10, sameValue.damage);
 
         // (1 + 3 + 5) × 3 = 27.
-        ComboAnalysis sameElement = Analyze(("ash", 1), ("ash", 3), ("ash", 5));
-        Assert.True(sameElement.valid);
+        ComboAnalysis sameElement = ExpectValid(("ash", 1), ("ash", 3), ("ash", 5));
         Assert.Equal("3-ка одной стихии", sameElement.comboType);
         Assert.Equal(27, sameElement.damage);
 
         // "none" is not an element, so three element-less cards of different values are no set.
-        Assert.False(Analyze(("none", 1), ("none", 3), ("none", 5)).valid);
+        ExpectInvalid(("none", 1), ("none", 3), ("none", 5));
     }
 
     [Fact]
     public void StraightAddsItsBonusAndRainbowStraightGivesJokers()
     {
         // Groups 2 + 3 + 4 = 9, bonus 9 × 1.
-        ComboAnalysis three = Analyze(("blood", 2), ("none", 4), ("none", 3));
-        Assert.True(three.valid);
+        ComboAnalysis three = ExpectValid(("blood", 2), ("none", 4), ("none", 3));
         Assert.Equal("Последовательность", three.comboType);
         // Each element group counts its sum times its size: blood 2 × 1 plus none (4 + 3) × 2,
         // then the straight bonus of 9.
@@ -60,8 +80,8 @@
         Assert.Equal(0, three.jokerRewardCount);
 
         // Five elements of 1..5: groups 15, bonus 15 × 3; a rainbow of five gives two jokers.
-        ComboAnalysis rainbow = Analyze(("blood", 1), ("bone", 2), ("spirit", 3), ("ash", 4), ("shadow", 5));
-        Assert.True(rainbow.rainbowStraight);
+        ComboAnalysis rainbow = ExpectValid(("blood", 1), ("bone", 2), ("spirit", 3), ("ash", 4), ("shadow", 5));
+        Assert.True(rainbow.rainbowStraight, $"five elements of 1..5 should be a rainbow straight: {Describe(rainbow)}");
         Assert.Equal(15 + 45, rainbow.damage);
         Assert.Equal(2, rainbow.jokerRewardCount);
     }
@@ -70,15 +90,15 @@
     public void RainbowSetUsesItsFormulaHealsOnFourAndStunsOnFive()
     {
         // Four elements of value 3: value × count × (value − 1) = 3 × 4 × 2 = 24.
-        ComboAnalysis four = Analyze(("blood", 3), ("bone", 3), ("spirit", 3), ("ash", 3));
-        Assert.True(four.rainbowSet);
+        ComboAnalysis four = ExpectValid(("blood", 3), ("bone", 3), ("spirit", 3), ("ash", 3));
+        Assert.True(four.rainbowSet, $"four elements of value 3 should be a rainbow set: {Describe(four)}");
         Assert.Equal(3 * 4 * 2, four.damage);
         Assert.Equal(1, four.jokerRewardCount);
         Assert.Equal(0.25f, four.healFraction);
         Assert.Equal(0, four.npcStunTurns);
 
         // 5 × 5 × 4 = 100. Five of a value stuns for two enemy turns and does not heal.
-        ComboAnalysis five = Analyze(("blood", 5), ("bone", 5), ("spirit", 5), ("ash", 5), ("shadow", 5));
+        ComboAnalysis five = ExpectValid(("blood", 5), ("bone", 5), ("spirit", 5), ("ash", 5), ("shadow", 5));
         Assert.Equal(5 * 5 * 4, five.damage);
         Assert.Equal(2, five.jokerRewardCount);
         Assert.Equal(2, five.npcStunTurns);
@@ -98,28 +118,31 @@
     {
         // none 1 and none 3 need a 2 between them to make a straight of 1, 2, 3.
         List<BattleCardInstance> selected = Make(("none", 1), ("none", 3));
-        Assert.False(OccultComboEvaluator.AnalyzeSelection(selected).valid);
-        Assert.True(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(selected, Make(("blood", 2)), 5));
+        ComboAnalysis open = OccultComboEvaluator.AnalyzeSelection(selected);
+        Assert.False(open.valid, $"none 1 and none 3 alone should not be a valid combo: {Describe(open)}");
+        Assert.True(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(selected, Make(("blood", 2)), 5),
+            "blood 2 should complete none 1 and none 3 into the straight 1, 2, 3 when up to five cards may be selected");
         // A 5 cannot complete either of them.
-        Assert.False(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(selected, Make(("blood", 5)), 5));
+        Assert.False(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(selected, Make(("blood", 5)), 5),
+            "blood 5 should not complete none 1 and none 3 into any combo");
         // The last argument caps the selection size, so at 2 there is no room for a third card.
-        Assert.False(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(selected, Make(("blood", 2)), 2));
+        Assert.False(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(selected, Make(("blood", 2)), 2),
+            "with a cap of two cards there should be no room to add blood 2 to none 1 and none 3");
 
         // Six cards exceed the five-card maximum, so the selection is neither valid nor
         // completable.
-        ComboAnalysis six = Analyze(("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1));
-        Assert.False(six.valid);
-        Assert.False(six.canBecomeValid);
+        ComboAnalysis six = ExpectInvalid(("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1));
+        Assert.False(six.canBecomeValid, $"six cards exceed the five-card maximum and should not be completable: {Describe(six)}");
         // A null list of available cards is accepted and gives false for this oversized selection.
-        Assert.False(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(Make(("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1)), null, 6));
+        Assert.False(OccultComboEvaluator.CanSelectionBecomeValidWithAvailableCards(Make(("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1), ("none", 1)), null, 6),
+            "six cards with null available cards should not be completable");
     }
 
     [Fact]
     public void OneUnresolvedJokerGivesOptionsAndMinimumDamageTwoAreRejected()
     {
-        ComboAnalysis joker = Analyze(("blood", 4), ("joker", 0));
-        Assert.False(joker.valid);
-        Assert.True(joker.requiresJokerChoice);
+        ComboAnalysis joker = ExpectInvalid(("blood", 4), ("joker", 0));
+        Assert.True(joker.requiresJokerChoice, $"one unresolved joker next to blood 4 should ask for a choice: {Describe(joker)}");
         // Only a 4 makes a pair; one option per element, "none" included.
         Assert.Equal(6, joker.jokerOptionsCount);
         Assert.All(joker.jokerOptions, option => Assert.Equal(4, option.value));
@@ -128,7 +151,7 @@
 
         // Two unresolved jokers offer no choice and cannot become valid.
         ComboAnalysis two = Analyze(("blood", 4), ("joker", 0), ("joker", 0));
-        Assert.False(two.requiresJokerChoice);
-        Assert.False(two.canBecomeValid);
+        Assert.False(two.requiresJokerChoice, $"two unresolved jokers should offer no choice: {Describe(two)}");
+        Assert.False(two.canBecomeValid, $"two unresolved jokers should not be completable: {Describe(two)}");
     }
 }
